When XML comments are switched on, the text written in front of an attachment's file name talks about a unique ID, and the text in front of its Id talks about the filename of the original document. Anyone who uses the commented output as a guide fills the wrong values into the wrong elements. Each explanation should stand in front of the element it describes, and it should be hard for text and element to drift apart again. Elements, their order, the rules for leaving out empty ones and uncommented output must stay as they are.

The children of an attachment are written in a fixed order: file name, description, document id, id. Before each one the method checks outputDefinition.AddXmlComments and, if it is set, writes a sentence meant to explain what follows. The elements are right. The sentences are not all in front of the element they talk about, and that is the whole defect.

Two of them are in each other's place. The text before FileName reads "unique ID when the attachment is a document that should be attached", which describes an identifier. The text before Id reads "filename of the original document if applicable, eg. <my_bank_document.pdf>", which can only describe a file name. Swapping these two makes both of them true, and it needs no new wording.

The other two can stay where they are. The description text mentions a filename and a description and stands before Description, which fits. The sentence "content is internal hex-encoded" stands before DocId. Nothing in these lines contradicts that, and once the other two are exchanged no text is left over that would suit DocId better. I am inferring that it is right, so I leave it alone and do not reword it.

Take an attachment with FileName "offer.pdf", Description "Signed offer", DocId "4f2a" and Id "7", with comments on. Today the output has the unique ID text and then the element holding offer.pdf, and further down the original filename text and then the element holding 7. Afterwards the original filename text precedes offer.pdf and the unique ID text precedes 7. The description and document id parts come out the same in both cases.

The second example is worse today. With FileName "offer.pdf", DocId "4f2a" and both Description and Id empty, the Id block is skipped along with its comment. The reader gets the unique ID text in front of offer.pdf, and the filename text never appears, although a file name is written. Afterwards the filename text is there whenever the file name is, which is always, and the unique ID text appears only when there is an Id for it to explain.

The smallest repair would be to exchange the two string literals in the method. That would be correct, but it leaves the arrangement that makes the mistake easy to overlook. The texts are buried in four copies of the same condition, two of them nested inside an emptiness check, and each literal is tied to its element only by standing a line or three above it. Nobody reading the FileName property would learn what the output says about it.

So I want each text to be declared beside the property it explains, as a private constant named after that property. The literal with my_bank_document.pdf in it then sits directly above the fileName field, and a mismatch shows on sight. They stay private because they are wording for human readers, and no other type should come to depend on them.

The writing side then needs a step that takes comment, element name and value together. WriteCommentedElement writes the comment if AddXmlComments is set and then calls XmlUtils.WriteElement exactly as the method does now. With all three in one call, XmlCommentFileName, XmlNodeFilename and FileName stand on a single line, and a wrong pairing is hard to miss in review.

Description and Id also have the rule that an empty value is left out, and the comment must go with it, because an explanation with no element after it would end up in front of the next child. WriteCommentedElementIfSet keeps the string.IsNullOrEmpty check and delegates to the first helper. I prefer two names to one method with a boolean parameter, since a bare true or false at the end of five arguments says nothing at the call. FileName and DocId keep the unconditional path, so a null or empty value there still reaches XmlUtils.WriteElement as it does today.

I considered moving the elements to match the comments instead, but that would change the order of the children. Stored files or other readers may rely on that order, and the order is not what is wrong. I also considered placing this helper in XmlUtils so that other types could use it. That widens the work to a shared type for the sake of one class, and it can still happen later if another element needs the same thing.

For callers, WorkstepInformation calls AppendToDocument on its attachments with its own output definition, so its commented output will carry the exchanged texts. The signature is the same and the call needs no change. With AddXmlComments off, both helpers write only the elements, in the same order and under the same conditions, so that output is identical. Something that compares commented output character for character would notice the difference, and that is the difference being asked for.

The comment at the top of the file says the explanatory comments come before several of the children. In fact every child that gets written has one, so I make that sentence precise and say there where the texts live. The remark about FileName and DocId always being written, and the empty value surviving a round trip, is still true and stays with the calls it describes.

A test should write a fully filled attachment with comments on and check, for each child element, that the nearest comment before it is the right one. Looking only for the presence of the four texts would pass today as well. A second case with empty Description and Id should check that neither element nor its comment appears and that the filename text does. A third with comments off should pin the plain sequence of elements, so that the rewritten method is held to the output it gives now.

@@ -3,7 +3,8 @@
  * element, and AppendToDocument writes the same shape back through an XmlWriter. Element and
  * attribute names come from constants declared on other types, so renaming one of those constants
  * also changes this element's XML. When the output definition asks for it, explanatory XML
- * comments are written before the element and before several of its children.
+ * comments are written before the element and before each child that is written. The text for a
+ * child is declared next to the property it explains.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -37,6 +38,11 @@
             set { docRefNumber = value; }
         }
 
+        /// <summary>
+        /// Explanation written before the FileName element when XML comments are requested.
+        /// </summary>
+        private const string XmlCommentFileName = "filename of the original document if applicable, eg. <my_bank_document.pdf>";
+
         private string fileName;
 
         public string FileName
@@ -44,6 +50,11 @@
             get { return fileName; }
             set { fileName = value; }
         }
+
+        /// <summary>
+        /// Explanation written before the DocId element when XML comments are requested.
+        /// </summary>
+        private const string XmlCommentDocId = "content is internal hex-encoded";
 
         private string docId;
 
@@ -53,6 +64,12 @@
             set { docId = value; }
         }
 
+        /// <summary>
+        /// Explanation written before the Id element when XML comments are requested. Like the
+        /// element itself, it is left out when Id is empty.
+        /// </summary>
+        private const string XmlCommentId = "unique ID when the attachment is a document that should be attached";
+
         private string id;
 
         public string Id
@@ -60,6 +77,12 @@
             get { return id; }
             set { id = value; }
         }
+
+        /// <summary>
+        /// Explanation written before the Description element when XML comments are requested.
+        /// Like the element itself, it is left out when Description is empty.
+        /// </summary>
+        private const string XmlCommentDescription = "If the attachment is an attachment, it has a filename and a description";
 
         private string description;
 
@@ -105,36 +128,38 @@
             // whatever the thread culture is.
             writer.WriteAttributeString(AuditTrailDocumentInfo.XmlAttributeDocRefNumber, XmlConvert.ToString(DocRefNumber));
 
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment("unique ID when the attachment is a document that should be attached");
-            }
             // FileName and DocId are always written. Description and Id are written only when
             // non-empty, and FromXElement reads an absent child back as string.Empty, so an empty
             // value survives a round trip.
-            XmlUtils.WriteElement(writer, AuditTrailSigningResponseInfo.XmlNodeFilename, FileName);
-            if (!string.IsNullOrEmpty(Description))
-            {
-                if (outputDefinition.AddXmlComments)
-                {
-                    writer.WriteComment("If the attachment is an attachment, it has a filename and a description");
-                }
-                XmlUtils.WriteElement(writer, PermissionResponse.XmlNodeDescription, Description);
-            }
+            WriteCommentedElement(writer, outputDefinition, XmlCommentFileName, AuditTrailSigningResponseInfo.XmlNodeFilename, FileName);
+            WriteCommentedElementIfSet(writer, outputDefinition, XmlCommentDescription, PermissionResponse.XmlNodeDescription, Description);
+            WriteCommentedElement(writer, outputDefinition, XmlCommentDocId, AuditTrailSigningResponseInfo.XmlNodeDocumentId, DocId);
+            WriteCommentedElementIfSet(writer, outputDefinition, XmlCommentId, RetrieveOriginalDocumentProfile.XmlElementId, Id);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one child element, preceded by its explanation when the output definition asks
+        /// for XML comments.
+        /// </summary>
+        private static void WriteCommentedElement(XmlWriter writer, OutputDefinition outputDefinition, string comment, string elementName, string value)
+        {
             if (outputDefinition.AddXmlComments)
             {
-                writer.WriteComment("content is internal hex-encoded");
+                writer.WriteComment(comment);
             }
-            XmlUtils.WriteElement(writer, AuditTrailSigningResponseInfo.XmlNodeDocumentId, DocId);
-            if (!string.IsNullOrEmpty(Id))
+            XmlUtils.WriteElement(writer, elementName, value);
+        }
+
+        /// <summary>
+        /// Same as WriteCommentedElement, but writes neither comment nor element for an empty value.
+        /// </summary>
+        private static void WriteCommentedElementIfSet(XmlWriter writer, OutputDefinition outputDefinition, string comment, string elementName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
             {
-                if (outputDefinition.AddXmlComments)
-                {
-                    writer.WriteComment("filename of the original document if applicable, eg. <my_bank_document.pdf>");
-                }
-                XmlUtils.WriteElement(writer, RetrieveOriginalDocumentProfile.XmlElementId, Id);
+                WriteCommentedElement(writer, outputDefinition, comment, elementName, value);
             }
-            writer.WriteEndElement();
         }
     }
 }
